When the table type tree is built, an assembly that cannot be read is dropped in silence, and so is a record type whose direct base never makes it into the tree. The list of derived types then comes back shorter than it should be, with no sign that anything is missing, so a compatibility check built on it can pass over whole tables. Callers should be able to find out, after a build, which files failed and why, and which types under a given base were left out and which base they lack. The existing results must stay as they are.

The tree loses information in two places, and neither leaves a trace. The first is the loop that fills `typeSet`: its `catch {}` has an empty body, so whatever goes wrong while an assembly is being processed disappears along with the name of the file. The second is the breadth-first walk. A visited node takes as children only those remaining types for which `type.BaseType == item.Value`, and the comment above it admits that a type whose direct base never enters the tree is never attached. Once the walk is over, `typeSet` still holds those types, but it is a local variable and goes away when `Init` returns.

This matters because of who asks. `SchemaCompatibility` builds the tree from its paths and then calls `GetAllDerivedTypes(type)` to learn which types belong to a base. It receives a plain list. A list that is short because there are few tables looks exactly like a list that is short because an assembly failed, so the caller cannot even warn about it. What I want is for the tree to keep what it already knows at the moment of loss and hand it out on request.

Take a generic base as the first example. Say a scanned assembly declares `LedgerRecord<T>` directly under `DbRecord`, and `Invoice` deriving from `LedgerRecord<Invoice>`. The set holds the open definition `LedgerRecord<>`, which hangs under the root. `Invoice.BaseType`, however, is the constructed `LedgerRecord<Invoice>`, which equals no node's value, so `Invoice` is still in the set when the walk ends. Today it simply vanishes. With the new lines, `GetUnattachedTypes(typeof(DbRecord))` returns one entry, `Invoice` mapped to `LedgerRecord<Invoice>`, and the cause can be read straight from the value.

For the second example, let one of the collected files be a native library, `D:\app\native.dll`. Loading it as an assembly normally raises `BadImageFormatException`; today the empty catch eats that and the loop moves on. With the change the loop moves on just the same, but `GetFailedFiles()` then contains `D:\app\native.dll` with that exception. I keep the exception object and not only the path, because a native library next to the program is harmless while a missing dependency is not, and only the exception tells them apart. Filtering `BadImageFormatException` out inside the tree would be wrong, since a managed assembly built for another platform can raise it too.

I considered attaching the leftover types to their nearest ancestor that is in the tree. That would make `GetAllDerivedTypes` return more than it does today, and a compatibility check could suddenly start to judge tables it has never looked at. Letting `Init` throw on the first bad file is no better: one stray native library would then stop a check that works now. Reporting beside the existing result changes nothing for a caller that does not ask.

The missing base deserves a little care. If `ProFormaInvoice` derives from `Invoice`, its direct base is a type that was found but is itself left over, and naming `Invoice` as the missing one would mislead. So for every leftover type I climb through `BaseType` for as long as the base is still in `typeSet`, and stop at the first one that is not. Both `Invoice` and `ProFormaInvoice` then point to `LedgerRecord<Invoice>`. The climb always ends, because only strict descendants of `DbRecord` are put into the set, as the header describes, so at the latest `DbRecord` itself is outside it. In practice it should stop earlier, as anything directly below the root gets attached when the root is visited.

The question about unattached types takes a base type, to match the way callers already ask for derived types. The filter is `IsSubclassOf`, which looks at the real inheritance chain and not at the tree, so it works even when the link in between is the very thing the tree lacks. There is one limit: an open generic definition such as `LedgerRecord<>` is never a superclass in that sense, so asking for it returns nothing. Asking for `DbRecord` returns every leftover, and the mapped value still shows the generic base.

Both records have to follow the life of the tree. `Clear` empties `_quide` and the root's children so that `Init` can be run again, so it must empty the two new dictionaries as well; otherwise a second build over good paths would still report failures of the first. Both accessors return fresh dictionaries, so a caller that holds or alters one does not disturb the tree, and a later `Clear` does not empty a result already handed out.

Replacing the bare `catch {}` with `catch(Exception ex)` does not narrow it in any way that matters: under the runtime's default behaviour, thrown objects that do not derive from `Exception` arrive wrapped in one that does. The file is still skipped and the loop still continues. Some types of a file may already have been added to the set before an exception arrives, and that stays so; the file is then listed as failed although part of it counted, which is the honest answer.

A test should build a tree over a directory holding an assembly with the generic case and a file with a `.dll` name that is not an assembly, provided the name filter lets both through. It should pin that `Invoice` and `ProFormaInvoice` both map to `LedgerRecord<Invoice>`, that asking for an unrelated base gives an empty dictionary, that the bad file appears under its full path with an exception, and that `GetAllDerivedTypes` still omits the leftovers. A last case should call `Clear` and find both reports empty.

@@ -3,7 +3,9 @@
  * given directories, and returns all types derived from a given base. Init first collects
  * candidate files, then loads each assembly and gathers its DbRecord subclasses. It then attaches
  * them beneath the DbRecord root during a breadth-first walk. A dictionary maps each type to its
- * node so that derived types are found without searching the tree.
+ * node so that derived types are found without searching the tree. Files that fail and types that
+ * find no place in the tree are recorded, so a caller can tell a complete answer from a partial
+ * one.
  */
 using Seldeza.Library.Collections.Generic;
 using System;
@@ -17,6 +19,10 @@
  class TableTypesTree {
   TreeNode<Type> _tree = new TreeNode<Type>(typeof(Seldeza.Library.Data.DbRecord));
   Dictionary<Type, TreeNode<Type>> _quide = new Dictionary<Type, TreeNode<Type>>();
+  // Full path of each file that failed during Init, with the exception that stopped it.
+  Dictionary<string, Exception> _failedFiles = new Dictionary<string, Exception>();
+  // Each type that found no place in the tree, with the base type that is missing from it.
+  Dictionary<Type, Type> _unattached = new Dictionary<Type, Type>();
   
   public TableTypesTree() {
   }
@@ -55,12 +61,15 @@
        typeSet.Add(type);
       }
      }
-    } catch {}
+    } catch(Exception ex) {
+     // One bad file must not stop the others, so the failure is only recorded.
+     _failedFiles[fi.FullName] = ex;
+    }
    }
    
    // Each visited node receives as children the remaining types whose direct base is its type, and
    // those are removed from the set so none is attached twice. A type whose direct base never
-   // enters the tree is never attached.
+   // enters the tree is never attached; it stays in the set and is recorded after the walk.
    _tree.Traversal(TraversalMode.BreadthFirst, delegate(TreeNode<Type> item) {
     List<Type> types = new List<Type>(typeSet.Where(delegate(Type type) { return type.BaseType == item.Value; }));
     if(types.Count > 0) {
@@ -71,12 +80,45 @@
     _quide[item.Value] = item;
     return true;
    });
+   
+   foreach(Type type in typeSet) {
+    // The direct base may itself be a leftover, so climb to the first base that is not; that is
+    // the one whose absence keeps the whole branch out of the tree.
+    Type missingBase = type.BaseType;
+    while(typeSet.Contains(missingBase)) {
+     missingBase = missingBase.BaseType;
+    }
+    
+    _unattached[type] = missingBase;
+   }
   }
   
   public void Clear() {
    _quide.Clear();
+   _failedFiles.Clear();
+   _unattached.Clear();
    // The DbRecord root itself is kept and only its children are dropped, so Init can be run again.
    _tree.Children.Clear();
+  }
+  
+  // Returns the files that failed during the last Init, by full path. Native libraries are among
+  // them, so the caller has to judge by the exception whether a failure matters.
+  public Dictionary<string, Exception> GetFailedFiles() {
+   return new Dictionary<string, Exception>(_failedFiles);
+  }
+  
+  // Returns the types derived from baseType that GetAllDerivedTypes cannot list because they are
+  // not in the tree, each with the base type that is missing. An open generic baseType matches
+  // nothing, since derived types inherit from a constructed one.
+  public Dictionary<Type, Type> GetUnattachedTypes(Type baseType) {
+   Dictionary<Type, Type> types = new Dictionary<Type, Type>();
+   foreach(KeyValuePair<Type, Type> pair in _unattached) {
+    if(pair.Key.IsSubclassOf(baseType)) {
+     types[pair.Key] = pair.Value;
+    }
+   }
+   
+   return types;
   }
   
   public List<Type> GetAllDerivedTypes(Type baseType) {
